The reset password page asks for a new password and then asks for it again, but nothing lets the user reveal what they typed. On a phone keyboard a typo in either field only shows up as a "Passwords must match." error, or worse, as a password the user doesn't know. Each of the two password fields should get its own show/hide switch that the page can bind to. Both fields should start masked. Both should be masked again once a valid reset request is about to be sent, so neither password stays readable on screen during the request, an error dialog or the confirmation page.

The view model holds two `ValidatableObject<string>` fields for the new password and its confirmation. It exposes `IsValid`, the navigation data, two validation commands and the submit command. None of these tells the view whether an entry should mask its characters. Whatever the page does is fixed in the page itself, which probably means both entries are permanently marked as password entries. The user types the new password twice without ever seeing it.

That matters more here than on a login form. This is the moment a password is chosen, and the match rule compares the confirmation against `Password`. If the user mistypes the same way twice, the rule passes and a password nobody intended goes to `_authenticationService.ResetPassword`. If they mistype once, "Passwords must match." appears, and the only way to find out which field is wrong is to clear both and start again.

I want one boolean per field, true while that entry is masked, plus a command per field that flips it. I keep the fields separate because a user may want to check the confirmation against a visible first entry, or the other way round. A single shared switch would also force the page layout into one icon for two entries. The boolean is phrased as "hidden" rather than "visible" so the page can bind it straight to the entry's password flag without a converter.

The backing fields `_isPasswordHidden` and `_isVerifyPasswordHidden` start at `true`, so a freshly built view model masks both entries and the page keeps today's default. The properties follow the pattern `Password`, `VerifyPassword` and `IsValid` already use: a getter on the field and a setter through `SetProperty`. That probably raises the change notification the binding needs, as it does for the other properties.

The commands are plain Xamarin.Forms `Command` instances, like the existing ones. I could build them inline in the constructor the way `SubmitResetPasswordCommand` is built. The validation commands, though, are grouped in `SetValidationCommands` and called from the constructor. I follow that shape with a sibling method called right after it, so the constructor still reads as a list of setup steps.

Each toggle negates the current value through the public property, not the backing field, so the view hears about every flip. `SubmitResetPassword` writes `_isValid` directly and skips notification. That is fine there because only the `if (IsValid)` check a few lines down reads it, but a toggle exists only to change what the page shows, so notification is essential.

The second half of the option is masking again on submit. Once the user has revealed a password and pressed submit, the request runs with `IsBusy` set. Then either the error dialog from `_dialogService.ShowErrorAsync` appears, or the app navigates to `ConfirmationPage`. Leaving the new password readable through all of that is avoidable. I add a small private method that sets both properties back to true and call it at the top of the `if (IsValid)` block, just before the debug log and the service call.

I put the masking inside the valid branch on purpose. The alternative that suggests itself is to mask right after `IsBusy = true`, before validation. But when validation fails, the method shows no dialog and simply clears `IsBusy`. At that point the user is about to fix the fields, and having just uncovered them to find the typo, they would not want them hidden again under their fingers. Keeping the call inside the valid branch means a failed validation leaves visibility exactly as the user set it. The comment saying `IsBusy = false` is reached on every path that does not throw, including failed validation, stays true, since nothing about that flow changes.

Here is how two submissions play out. First, the user reveals the password field once, so `IsPasswordHidden` goes from true to false, and leaves the confirmation masked. They type "abc123" and "abc12" and press submit. The match rule fails, `IsValid` is false, the valid branch is skipped, and `IsPasswordHidden` stays false, so the user can compare and correct. Second, they fix the confirmation to "abc123" and submit again. Validation passes, both flags are set to true before the service call, and the dialog or confirmation page opens over two masked entries. Today the first case behaves the same apart from there being nothing to toggle, and in the second case nothing is ever revealed to hide.

The change does not touch the password values. The toggles never read or write `Password.Value` or `VerifyPassword.Value`. The request still sends the same four arguments, and validation, short-circuiting included, is untouched. The rules built in `AddValidations` stay exactly as they are, so no comment there becomes false. `Initialize` does not need to reset the flags, because each navigation probably builds a fresh view model whose fields already start at true. If a page ever reused the instance, the values left over would be the masked ones set on the last valid submit, or whatever the user chose on the last failed one, and both are acceptable.

The toggles can be pressed while `IsBusy` is true. During the request they only change what the entries display, so there is no reason to guard them. If the user reveals a field while the request runs, that is their explicit choice after the automatic mask.

The page still has to bind both entries' password flag to the new properties and wire the two commands to its show/hide controls. That belongs to the view, not to this class. Until the page is updated, both entries just keep their present behaviour.

A unit test should pin down a few things. Both flags start true on a new instance. Each command flips only its own flag and flips it back on a second execution. A submit that fails validation leaves a revealed field revealed. A submit that passes validation sets both flags to true before `ResetPassword` is awaited, which a mocked authentication service can check by reading the flags inside its callback. A property-changed listener should also see both flags reported when a command runs.

@@ -40,6 +40,8 @@
 
         private string _username;
         private bool _isValid;
+        private bool _isPasswordHidden = true;
+        private bool _isVerifyPasswordHidden = true;
 
         /// <summary>
         /// Property holding a string containing the user's password
@@ -79,6 +81,26 @@
         }
 
         /// <summary>
+        /// Property flagged true while the password entry masks the characters typed into it.
+        /// Starts as true so the new password stays hidden until the user asks to see it.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set => SetProperty(ref _isPasswordHidden, value);
+        }
+
+        /// <summary>
+        /// Property flagged true while the password confirmation entry masks the characters typed
+        /// into it. Starts as true and is switched independently of the password entry.
+        /// </summary>
+        public bool IsVerifyPasswordHidden
+        {
+            get => _isVerifyPasswordHidden;
+            set => SetProperty(ref _isVerifyPasswordHidden, value);
+        }
+
+        /// <summary>
         /// Navigation data containing page information for resetting
         /// </summary>
         public ResetPasswordPageNavigationData NavigationData { get; set; }
@@ -98,6 +120,16 @@
         /// Command to submit reset password
         /// </summary>
         public Command SubmitResetPasswordCommand { get; }
+
+        /// <summary>
+        /// Command to switch the password entry between masked and readable text
+        /// </summary>
+        public Command TogglePasswordVisibilityCommand { get; set; }
+
+        /// <summary>
+        /// Command to switch the password confirmation entry between masked and readable text
+        /// </summary>
+        public Command ToggleVerifyPasswordVisibilityCommand { get; set; }
         #endregion Commands
 
         /// <summary>
@@ -113,6 +145,7 @@
             _dialogService = EnsureArg.IsNotNull(dialogService, nameof(dialogService));
             SubmitResetPasswordCommand = new Command(async () => await SubmitResetPassword());
             SetValidationCommands();
+            SetVisibilityCommands();
             // Creates the password objects. Password and VerifyPassword return null until this
             // runs, and the validation commands read them only when executed.
             AddValidations();
@@ -136,6 +169,32 @@
             // These commands run one field's validation each and discard the bool result.
             ValidatePasswordCommand = new Command(() => ValidatePassword());
             ValidateVerifyPasswordCommand = new Command(() => ValidateVerifyPassword());
+        }
+
+        private void SetVisibilityCommands()
+        {
+            // Each command flips one entry only, so the user can compare a readable field against
+            // a masked one.
+            TogglePasswordVisibilityCommand = new Command(() => TogglePasswordVisibility());
+            ToggleVerifyPasswordVisibilityCommand = new Command(() => ToggleVerifyPasswordVisibility());
+        }
+
+        private void TogglePasswordVisibility()
+        {
+            // Goes through the property so the view is notified of the change.
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
+        private void ToggleVerifyPasswordVisibility()
+        {
+            // Goes through the property so the view is notified of the change.
+            IsVerifyPasswordHidden = !IsVerifyPasswordHidden;
+        }
+
+        private void HidePasswords()
+        {
+            IsPasswordHidden = true;
+            IsVerifyPasswordHidden = true;
         }
 
         private void AddValidations()
@@ -176,6 +235,11 @@
 
             if (IsValid)
             {
+                // Masks both entries again so neither password stays readable on screen while the
+                // request runs, an error dialog shows, or the confirmation page opens. A failed
+                // validation skips this and leaves the fields as the user set them.
+                HidePasswords();
+
                 _logger.LogDebug("Resetting password for contact with username: " + userName);
 
                 // Sends the username, verification code and both password values. The inherited
